The events polling loop is not tied to the client it started on. A round that is already waiting out its 5-second delay when the pipe fails still runs afterwards. If polling has stopped, it shows the "events may be missed" prompt a second time. If the user has pressed Refresh by then, it polls the new client, and two loops run side by side from then on. An exception thrown while sending a request also escapes the loop instead of ending it with the prompt. Each failure should end polling once, and only one loop should ever poll a client.

The polling loop has two halves. GetEvents checks that `_eventsClient` is in the Opened state and sends a request. The service later answers through OnGetEvents. That callback publishes the batch, captures the current synchronization context and awaits `Task.Delay(5000).ContinueWith(GetEvents, context)`, so the next round runs about five seconds later. Nothing in a scheduled round records which loop or which client it belongs to. When the continuation fires, GetEvents just reads whatever `_eventsClient` holds at that moment.

That causes trouble when the field changes during the delay. StopPolling closes the pipe and posts `_refreshPrompt`. OnRefresh clears `_isPolling` and publishes RefreshRequest, which probably leads back to OnGetProject and StartPolling. StartPolling then sees `_isPolling` false, closes the old client, creates a new pipe, opens and subscribes it, and calls GetEvents to start a fresh loop. Meanwhile the old loop may still have a delayed round pending. When that round fires, it finds the new client open and sends a second request. Each request gets its own OnGetEvents callback, and each callback schedules another round, so the two loops never merge. Every further refresh made during a delay can add another one.

Here is a concrete sequence. At t = 0 a callback arrives and schedules the next round for about t = 5. At t = 2 the project changes. StartPolling is still in its `_isPolling` branch, Subscribe throws, and StopPolling closes the pipe and adds the prompt. Suppose the user clicks Refresh at t = 3 and a new client starts its own loop. At t = 5 the old round runs GetEvents, sees CommunicationState.Opened on the new client and polls it, and from then on two loops poll that client. If the user does not click Refresh, the round at t = 5 sees the closed client instead. It calls StopPolling again and the same prompt is published a second time.

The second weakness is in the request itself. `_eventsClient.GetEvents()` can throw even after the state check passes, for example when the channel faults between the check and the send. In the first round, called from StartPolling, that exception leaves StartPolling and reaches OnGetProject, which does not catch it. In later rounds it faults the ContinueWith task. The await in the async void OnGetEvents then rethrows it on the synchronization context, where nothing handles it. In neither case is the pipe closed or the prompt shown, which breaks the class's own rule that a failure closes the pipe and shows the footer prompt.

I want every scheduled round to know which loop it belongs to. A round whose loop has ended, or been replaced, should do nothing. I will add a private integer, `_pollingGeneration`, that identifies the current loop. StartPolling increments it when it builds a new client and keeps the value in a local. It passes that value into the first GetEvents call. OnGetEvents reads the current generation before it awaits and passes it to the delayed round. GetEvents then compares the value it was given with the field and returns without doing anything if they differ.

StopPolling increments the generation as well. That one step covers both symptoms. Once a loop stops, its pending round is stale, so it can neither post the prompt again nor reach a client built later. Starting a loop advances the generation again, which keeps it distinct from anything scheduled before.

Other fixes suggest themselves, but they are weaker. I could compare the client object instead of a number, capturing `_eventsClient` in the continuation and checking reference equality. But StopPolling leaves the closed client in the field. A stale round would then still match it, fail the state check and publish the prompt twice. I could cancel the pending Task.Delay with a CancellationTokenSource. That needs a source to be created, cancelled and disposed at every start and stop, and ContinueWith would still run its continuation on cancellation unless the options are also changed. A plain counter, read and written only on the synchronization context, is the smallest thing that covers both cases. I will also keep `_isPolling` exactly as it is. It answers a different question, whether StartPolling may simply re-subscribe, and OnRefresh and the re-subscribe branch depend on it.

For the exception, I will wrap the request in GetEvents in a try/catch and call StopPolling in the catch. A throw in any round, including the first one from StartPolling, then closes the pipe and posts the prompt once, the same as every other failure in this class. The stale-round check comes first, so an old round never reaches the send at all. The existing state check stays in place, since it still catches a client that has stopped being open.

GetEvents no longer needs a Task parameter, because nothing reads it. It will take the generation instead. The continuation becomes a lambda that ignores the completed delay task and calls GetEvents with the captured value. ContinueWith still gets the same scheduler, so the next round runs on the same context as today. Because GetEvents now catches its own failures, the continuation task no longer faults from a failed send, and the await in OnGetEvents has nothing to rethrow on that path. GetEvents is private, so no caller outside the class is affected. Other code resolves EventsMediator from the container or checks its type among subscribers, and neither depends on this method.

There are a few edge cases to check. If Open or Subscribe fails in StartPolling, the generation has already moved on for the new client, and StopPolling moves it once more. No round was ever scheduled with the local value, so nothing is left behind. In the re-subscribe path, a successful Subscribe does not change the generation, so the running loop carries on across a project change, as it does today. A failed Subscribe in that path stops the loop and makes its pending round stale. The constructor's call to StartPolling still returns at the project check before touching the generation, so its comment stays true. Integer wrap-around does not matter, because only equality is compared.

An OnGetEvents callback that reports failure still calls StopPolling. The generation change does not alter that. A stale loop also never sends a request, so no extra callback can come back to double-stop a running loop. Every callback now matches a request from the current loop.

The comments have to keep up. The class header will say that each loop has a generation and that a failure while sending a request is handled like the others. The comment on the first GetEvents call in StartPolling, and the one on the delayed call in OnGetEvents, will say that the captured generation is what ends a round whose loop is gone. The example comment in OnGetEvents stays as it is, since the five-second cadence does not change.

A test should pin down the sequence above. Schedule a round and let Subscribe throw, then assert that the prompt is published exactly once when the delayed round fires. Then stop a loop, start a new client before the delayed round runs, and assert that the new client receives exactly one GetEvents per callback. A third case should make GetEvents throw on the first and on a later round. It should assert that StopPolling runs, the prompt appears once and no exception escapes StartPolling or the callback.

@@ -3,7 +3,10 @@
  * and republishes received events on the PubSub bus. Polling starts only once both a BIM file from
  * the lazy loader and a project from OnGetProject are known. Each round of the loop runs GetEvents
  * to query the service; the service then calls back OnGetEvents, which waits 5 seconds before the
- * next GetEvents. A failure closes the pipe and shows a footer prompt. Its Refresh button clears
+ * next GetEvents. Every loop has its own generation, and a round whose loop has ended or has been
+ * replaced by a newer client does nothing, so at most one loop ever polls the current client.
+ * A failure, including one thrown while sending a request, closes the pipe and shows a footer
+ * prompt once. Its Refresh button clears
  * the polling flag and requests a refresh, so the next StartPolling builds a new client.
  */
 using Veldalin.Vdc.Navisworks.EventsService;
@@ -52,6 +55,11 @@
         /// re-subscribes or builds a new client.
         /// </summary>
         private bool _isPolling;
+        /// <summary>
+        /// Identifies the current polling loop. It changes whenever a new client starts a loop and
+        /// whenever a loop stops, so a round scheduled by an earlier loop can tell that it is stale.
+        /// </summary>
+        private int _pollingGeneration;
         private readonly ILazyLoader lazyLoader;
 
         public EventsMediator(ILazyLoader lazyLoader)
@@ -92,8 +100,10 @@
             }
 
             // Any earlier client is closed before a new pipe is created with this object as the
-            // callback target.
+            // callback target. The new generation makes any round still scheduled by an earlier
+            // loop stale, so it cannot reach the new client.
             PipeFactory.EnsureClose(_eventsClient);
+            var generation = ++_pollingGeneration;
             _eventsClient = PipeFactory.CreateEventsPipe(this);
 
             try
@@ -110,20 +120,31 @@
 
             _isPolling = true;
 
-            // Starts the polling loop; later rounds are scheduled from OnGetEvents.
-            GetEvents(null);
+            // Starts the polling loop; later rounds are scheduled from OnGetEvents with the same
+            // generation, so they end as soon as this loop stops or a newer one replaces it.
+            GetEvents(generation);
         }
 
         private void StopPolling()
         {
+            // Ends the current loop: a round it still has scheduled becomes stale and does nothing
+            // when it runs, so it can neither show the prompt again nor poll a later client.
+            _pollingGeneration++;
             PipeFactory.EnsureClose(_eventsClient);
             Instance.Instance.Publish(Notification.MessageAdd, _refreshPrompt);
 
             _isPolling = false;
         }
 
-        private void GetEvents(Task task)
-        {
+        private void GetEvents(int generation)
+        {
+            // A round scheduled by a loop that has since stopped, or has been replaced by a newer
+            // client, must neither poll the current client nor stop it.
+            if (generation != _pollingGeneration)
+            {
+                return;
+            }
+
             // Checked every round, so a pipe that stopped being open between rounds ends the loop
             // instead of being called.
             if (_eventsClient.State != CommunicationState.Opened)
@@ -133,7 +154,16 @@
                 return;
             }
 
-            _eventsClient.GetEvents();
+            try
+            {
+                _eventsClient.GetEvents();
+            }
+            catch (Exception)
+            {
+                // A pipe that faults while the request is sent ends the loop like any other
+                // failure instead of letting the exception escape to the caller.
+                StopPolling();
+            }
         }
 
         public async void OnGetEvents(VeldalinEvent[] events, bool success)
@@ -158,9 +188,13 @@
             // FromCurrentSynchronizationContext throws if there is none.
             var context = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // The loop this callback belongs to. If it stops or is replaced during the delay, the
+            // scheduled round sees a different generation and does nothing.
+            var generation = _pollingGeneration;
+
             // For example, a callback at t = 0 schedules the next GetEvents at about t = 5 s, and
             // that request's result arrives through this method again.
-            await Task.Delay(5000).ContinueWith(GetEvents, context);
+            await Task.Delay(5000).ContinueWith(_ => GetEvents(generation), context);
         }
 
         public void OnGetProject(VeldalinProject project, bool success)
